When the background text loading throws, the error reaches the process-wide unhandled-exception handler on the loading thread. That handler then tries to shut the application down from a thread that does not own it, and the whole program ends. The user gets no sign that loading is still running, no report when it ends, and no clear message when it fails. Loading should show its progress in the window title and report success or failure on the UI thread. A loading failure should leave the rest of the program usable. The shutdown in the handler must always run on the UI thread.

Today Window_Loaded hands ctrlחיפוש_ממצאים.טעינת_טקסטים straight to a new Thread, names it, marks it as a background thread and starts it. After that the window never looks at it again. Nothing records when the thread ends, so neither the user nor the log learns whether loading finished. If it failed, nothing reports that in a controlled way either.

The failure path is the real problem. An exception inside טעינת_טקסטים is unhandled on a worker thread, so the runtime raises AppDomain.UnhandledException on that same thread, and שגיאה_כללית runs there. Its try block logs and shows a message box, which works from any thread. But the last line, Application.Current.Shutdown(), sits outside the try and is called on the worker. The Application object belongs to the UI thread, and WPF enforces that thread affinity, so this call probably throws InvalidOperationException out of the handler itself. Either way an unhandled exception on any thread ends the process once the handler returns. A broken text file therefore takes down the gimatria, bekiut and log tabs too, even though they do not obviously need those texts.

Take an example. Say loading throws an IOException for a missing file. The handler logs "שגיאה לא צפויה!", turns on Log.LogMode, logs the exception and shows the generic "התוכנה נאלצת להיסגר" box. Then it logs "חישוב תורני יוצא...", hits Shutdown on the wrong thread, and the process dies. With the new code the same IOException is caught on the loading thread and logged at Fatal there. The UI thread then adds a failure suffix to the title and shows a warning box owned by the window, saying that finding search will not work properly while the rest keeps working. The program stays open.

I wrap the loading in a method of the window instead of only patching the handler. Marshalling Shutdown alone would make the crash orderly, but it would still be a crash. The text loading is the only work this window knowingly starts off the UI thread, so it is the place where its outcome can be caught and handled. I still marshal the shutdown in שגיאה_כללית as well, because other threads may fail in ways this window does not start. If the handler runs on the UI thread, Dispatcher.CheckAccess is true and it calls Shutdown directly as before. Otherwise it calls Dispatcher.Invoke with an Action, which works with both the older Invoke(Delegate, params object[]) overload and the newer Invoke(Action).

The loading lifecycle gets a small private enum with four states: not started, loading, finished and failed. It is stored in a volatile field, because the loading thread writes it and the UI thread reads it. A volatile enum is allowed since its base type is int. Next to it go the thread reference, the original title, a Stopwatch and a volatile flag that Window_Closed sets.

The start method runs on the UI thread from Window_Loaded, exactly where the thread was started before. So the order stays the same: all controls get their אתחול, the tab is restored, loading starts, and only then does מצב_שמירה become true. The start method saves the title that the XAML set, appends " - טוען טקסטים...", sets the state to loading and starts the Stopwatch. It then creates a named background thread just as before, with the same name "טעינת טקסטים" and IsBackground still true, so the thread does not keep the process alive after shutdown.

The thread body calls ctrlחיפוש_ממצאים.טעינת_טקסטים() inside a try. This assumes the method takes no arguments. The existing Thread constructor call accepted it as a method group and Start() is called without an argument, so it is almost certainly a ThreadStart-shaped method. The compiler will confirm that. In the catch, the thread turns on Log.LogMode and logs a Fatal line and the exception, but only while the window is still open. That keeps the failure in the log even if the UI callback never runs. After the try, the thread records finished or failed and posts the rest to the UI thread with Dispatcher.BeginInvoke. DispatcherObject.Dispatcher may be read from any thread, so this is safe.

The UI-side completion method stops the Stopwatch. On success it puts the original title back and logs at Info how many seconds loading took, formatted to one decimal place. If loading takes 4.23 seconds, the log line reads "הטקסטים נטענו בהצלחה (4.2 שניות)". On failure it sets the title to the original plus " - טעינת הטקסטים נכשלה" and shows the warning box with the window as owner. It uses MessageBoxImage.Warning rather than Hand, because the program keeps running.

Closing while loading runs is the main edge case. Window_Closed now sets the closed flag first. If the state is still loading, it logs at Info that the window closed before loading finished, then calls Log.CloseProgram and Shutdown as before. The loading thread checks the flag before posting, and the UI callback checks it again. A result that arrives during shutdown therefore neither touches a closed window's title nor opens a message box over a closing program. A BeginInvoke that lands after the dispatcher has shut down is simply aborted and does not throw. One narrow race remains: a failure in the thread's catch could be logged just after CloseProgram. The flag check makes that far less likely, and a late log line is harmless.

The title suffix depends only on whatever title the XAML sets. If the window title is "X", it reads "X - טוען טקסטים..." while loading and returns to exactly "X" on success, because the saved value is restored rather than the suffix stripped.

The handler's doc comment says it always ends by shutting down. That stays true, but it now also has to say that the shutdown runs on the UI thread. The file header says Window_Loaded starts text loading on a background thread. I extend it to say that the title shows the progress and that a loading failure is reported without closing the program. Otherwise that comment would be incomplete about a behaviour users can see. The old comment in Window_Loaded about the background thread and IsBackground moves to the start method, where those lines now live.

The rest of the file is untouched. The log-mode handlers, the mail and version links, the explanations dialog and the constructor do not change. The handler's try/catch logic also stays as it was, including the path where an ExceptionObject that is not an Exception makes the cast throw.

A test should pin down four things. If טעינת_טקסטים throws, the window stays open, the title ends with the failure suffix, and the log holds the Fatal entry. If it succeeds, the title equals the original and an Info line reports the elapsed time. If the window closes before loading ends, no message box appears and the title is not changed afterwards. If an exception is raised on some other worker thread, the shutdown in שגיאה_כללית now runs through the dispatcher and does not throw from the handler.

@@ -2,7 +2,9 @@
  * Main window of the program. The constructor sets up logging at Info, hooks the process-wide
  * unhandled-exception handler, then creates and loads the shared בסיס object with מצב_שמירה false.
  * Window_Loaded passes that object to each child control, restores the saved main tab and starts
- * text loading on a background thread. Only then does it set מצב_שמירה true. The log-mode checkbox
+ * text loading on a background thread. While it runs the window title says so; its end is reported
+ * on the UI thread, and a loading failure is shown without closing the program. Only then does it
+ * set מצב_שמירה true. The log-mode checkbox
  * handlers switch Log.Level, store it through בסיס and show or hide the log tab.
  */
 using System;
@@ -32,6 +34,31 @@
         /// </summary>
         LogLevel oldLogLevel = LogLevel.Debug;
 
+        /// <summary>
+        /// Thread that loads the texts; null until Window_Loaded starts it.
+        /// </summary>
+        Thread thread_טעינת_טקסטים;
+
+        /// <summary>
+        /// Title as set before loading started, restored when loading ends successfully.
+        /// </summary>
+        string כותרת_מקורית;
+
+        /// <summary>
+        /// Measures how long the texts take to load; stopped and read only on the UI thread.
+        /// </summary>
+        Stopwatch זמן_טעינה;
+
+        /// <summary>
+        /// Current state of the text loading. Written by the loading thread, read by the UI thread.
+        /// </summary>
+        volatile מצב_טעינה מצב_טעינת_טקסטים = מצב_טעינה.לא_התחילה;
+
+        /// <summary>
+        /// Set in Window_Closed so that results arriving from the loading thread afterwards are ignored.
+        /// </summary>
+        volatile bool חלון_נסגר;
+
         public MainWindow()
         {
             // The instance is not used later; the calls below all go through static Log members.
@@ -61,7 +88,8 @@
         #region שגיאות
 
         /// <summary>
-        /// Always ends by shutting the application down. A null args logs only the opening line. An
+        /// Always ends by shutting the application down, on the UI thread even when the event is
+        /// raised on another thread. A null args logs only the opening line. An
         /// ExceptionObject that is not an Exception makes the cast throw, and the catch branch logs
         /// that error and still shows the message.
         /// </summary>
@@ -93,7 +121,13 @@
                 MessageBox.Show("התרחשה שגיאה לא צפויה והתוכנה נאלצת להיסגר.\nלפתרון הבעיה אנא שלח את קובץ הלוג לתמיכה", "שגיאה לא צפויה", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             Log.Fatal("חישוב תורני יוצא...");
-            Application.Current.Shutdown();
+
+            // The event is raised on the thread that threw, while the application object belongs
+            // to the UI thread, so the shutdown is passed to the UI thread when needed.
+            if (Dispatcher.CheckAccess())
+                Application.Current.Shutdown();
+            else
+                Dispatcher.Invoke(new Action(() => Application.Current.Shutdown()));
         }
         #endregion
 
@@ -138,6 +172,96 @@
             string target = "https://downloads.example/old-version";
             Process.Start(target);
             Log.Debug("הורדת גרסה ישנה");
+        }
+
+        #endregion
+
+        #region טעינת טקסטים
+
+        enum מצב_טעינה
+        {
+            לא_התחילה,
+            בטעינה,
+            הסתיימה,
+            נכשלה
+        }
+
+        /// <summary>
+        /// Starts loading the texts on a background thread and marks the title until it ends.
+        /// A background thread keeps the window responsive, and IsBackground stops it from
+        /// keeping the process alive after shutdown.
+        /// </summary>
+        private void התחלת_טעינת_טקסטים()
+        {
+            כותרת_מקורית = this.Title;
+            this.Title = כותרת_מקורית + " - טוען טקסטים...";
+
+            מצב_טעינת_טקסטים = מצב_טעינה.בטעינה;
+            זמן_טעינה = Stopwatch.StartNew();
+
+            thread_טעינת_טקסטים = new Thread(ריצת_טעינת_טקסטים);
+            thread_טעינת_טקסטים.Name = "טעינת טקסטים";
+            thread_טעינת_טקסטים.IsBackground = true;
+
+            Log.Trace("טעינת טקסטים מתחילה");
+            thread_טעינת_טקסטים.Start();
+        }
+
+        /// <summary>
+        /// Runs on the loading thread. An exception is caught here so that it does not reach
+        /// שגיאה_כללית and close the whole program; the result is handled on the UI thread.
+        /// </summary>
+        private void ריצת_טעינת_טקסטים()
+        {
+            Exception שגיאה = null;
+
+            try
+            {
+                ctrlחיפוש_ממצאים.טעינת_טקסטים();
+            }
+            catch (Exception ex)
+            {
+                שגיאה = ex;
+
+                if (!חלון_נסגר)
+                {
+                    if (!Log.LogMode)
+                        Log.LogMode = true;
+
+                    Log.Fatal("שגיאה התרחשה בזמן טעינת טקסטים");
+                    Log.Fatal(ex);
+                }
+            }
+
+            מצב_טעינת_טקסטים = שגיאה == null ? מצב_טעינה.הסתיימה : מצב_טעינה.נכשלה;
+
+            if (חלון_נסגר)
+                return;
+
+            // The title and the message box belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => סיום_טעינת_טקסטים(שגיאה)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the loading thread ends. Does nothing once the window is closed.
+        /// </summary>
+        private void סיום_טעינת_טקסטים(Exception שגיאה)
+        {
+            if (חלון_נסגר)
+                return;
+
+            זמן_טעינה.Stop();
+
+            if (שגיאה == null)
+            {
+                this.Title = כותרת_מקורית;
+                Log.Info("הטקסטים נטענו בהצלחה ({0} שניות)", זמן_טעינה.Elapsed.TotalSeconds.ToString("0.0"));
+                return;
+            }
+
+            this.Title = כותרת_מקורית + " - טעינת הטקסטים נכשלה";
+
+            MessageBox.Show(this, "טעינת הטקסטים נכשלה, ולכן חיפוש הממצאים לא יפעל כראוי.\nשאר חלקי התוכנה ממשיכים לפעול.\nלפתרון הבעיה אנא שלח את קובץ הלוג לתמיכה", "שגיאה בטעינת טקסטים", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
@@ -216,6 +340,13 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            חלון_נסגר = true;
+
+            // The loading thread is a background thread, so it does not hold the process open;
+            // its result is ignored from here on.
+            if (מצב_טעינת_טקסטים == מצב_טעינה.בטעינה)
+                Log.Info("החלון נסגר לפני שטעינת הטקסטים הסתיימה");
+
             // Log.CloseProgram runs before shutdown.
             Log.CloseProgram();
             Application.Current.Shutdown();
@@ -238,13 +369,9 @@
             // The saved index must match an existing tab.
             tabראשי.SelectedIndex = מחלקת_בסיס.קובץ_שמירה.שמירת_לשוניות.ראשי;
 
-            // A background thread keeps the window responsive, and IsBackground stops it from
-            // keeping the process alive after shutdown.
-            Thread thread = new Thread(ctrlחיפוש_ממצאים.טעינת_טקסטים);
-            thread.Name = "טעינת טקסטים";
-            thread.IsBackground = true;
-
-            thread.Start();
+            // The texts load on a background thread; its end or failure is reported on the UI
+            // thread, and a failure leaves the rest of the program running.
+            התחלת_טעינת_טקסטים();
             // Set only after every control's אתחול and the tab restore, having been false since
             // the constructor.
             מחלקת_בסיס.מצב_שמירה = true;
